The quality inspection outcome stores a fill deadline but gives no answer about it, so anyone who needs to know whether the form is late must do the date arithmetic themselves. Let callers ask, for a time they supply, how many days remain and whether the deadline has passed. The deadline day itself still counts as on time, and a record without a deadline is never late.

The model keeps the fill deadline as a nullable date and only stores it: the setter assigns m_fillEndDate and nothing interprets the value. The header says as much, describing every property as plain get/set over its own field. A deadline exists to be compared with something, though, and the meaning of that comparison is currently left to whoever reads the property. Two readers could easily settle the last day or the missing deadline differently.

The easy mistake is comparing full timestamps. With a deadline of 2024-03-10 00:00 and a current time of 2024-03-10 15:30, a direct "time is greater than deadline" check is true, so a form filled in on its last permitted day looks late. The present lines offer nothing to steer a reader away from that. The field is named as an end date, so I read it as a calendar day that is included in the allowed period. I therefore drop the time of day from both sides before subtracting. The same input then gives 0 days left and is not overdue, while 2024-03-11 00:05 gives -1 and is overdue.

I want two answers built on one calculation: the number of days left, and a yes or no for lateness that only checks whether that number is negative. Keeping the subtraction in one place means the two cannot disagree. I make them methods, not properties. They need an argument anyway, and this type is probably read property by property when it is mapped or queried, so an extra computed property could be mistaken for a stored value. The caller passes the time in; reading the clock inside would tie the result to the machine's local time and make the boundary awkward to test.

A missing deadline needs its own answer. Returning 0 would claim the form is due today, so the day count is null in that case and the lateness check is false. A deadline carrying a time of day, such as 18:00, is still treated as the whole day, which matches the end-date reading. Neither method converts time zones, so the supplied time has to be in the same zone as the deadline, and the parameter comment should say so. The punishment state stays out of this: lateness is reported, and what follows from it remains the caller's decision.

The setter keeps assigning exactly what it is given, so existing readers and writers of the deadline are unaffected. The header comment should mention the new behaviour, since it is no longer a complete summary once the class does more than hold values. Tests should pin the day before the deadline (1, not overdue), late on the day itself (0, not overdue), just after the following midnight (-1, overdue), and no deadline at all (null, not overdue).

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of handling a quality inspection: the id of the inspection, a fill deadline,
  * the punishment and audit state, and who audited, where and when. All properties are plain
- * get/set over their own fields.
+ * get/set over their own fields. Two methods compare the fill deadline, by calendar day, with a
+ * time that the caller passes in.
  */
 using System;
 using NORRAREL.Framework.Data;
@@ -77,6 +78,29 @@
 			    m_fillEndDate = value;
 			}
 		}
+		/// <summary>
+		/// Calendar days from the given time to the fill deadline: 0 on the deadline day, negative
+		/// once that day is over, null when no deadline is set.
+		/// </summary>
+		/// <param name="time">the time to measure from, in the same time zone as the deadline</param>
+		public  int? GetFillDaysLeft(DateTime time)
+		{
+			if (!m_fillEndDate.HasValue)
+			{
+			    return null;
+			}
+			return (m_fillEndDate.Value.Date - time.Date).Days;
+		}
+		/// <summary>
+		/// True when the fill deadline day is over at the given time. The deadline day itself is
+		/// still on time, and without a deadline nothing is overdue.
+		/// </summary>
+		/// <param name="time">the time to check, in the same time zone as the deadline</param>
+		public  bool IsFillOverdue(DateTime time)
+		{
+			int? daysLeft = GetFillDaysLeft(time);
+			return daysLeft.HasValue && daysLeft.Value < 0;
+		}
 		///
 		///处罚状态
 		///
